Today's median and yesterday's median are coloured independently. Anyone who wants the two lines to read as a pair has to pick a second matching shade by hand, and pick it again whenever the median colour changes.

Add an option to the overlay's colour settings, off by default, that draws yesterday's median in a darker shade of the median colour and keeps it matched as that colour changes. Choosing a different colour for yesterday's median should end the matching. Switching the option off should leave the current shade in place. Existing setups must look as they do now.

The two median colours have nothing to do with each other at present. The MedianColor setter converts the incoming value, stores it in meduanaColor and calls CreateEvent; the YesterdayMedianColor setter does the same with yesterdaymeduanaColor. Yet the lines show the same measure for two different days, so a related pair of shades is a natural thing to want. Today that takes two manual choices, and the second goes stale as soon as the first changes.

A concrete case: the median is set to red 200, green 101, blue 50 while yesterday's median is plain blue. Under the present lines the first colour is stored and yesterday's stays blue. With the option on, the same assignment also gives yesterday's median 100, 50, 25. For a pure green of 0, 255, 0 the result is 0, 127, 0, because the halving is integer division. With the option off, both cases behave just as they do now.

The main constraint is how the colours are consumed. HighLowTapeIndicator reads the meduanaColor and yesterdaymeduanaColor fields directly, not the properties. A shade worked out only in the YesterdayMedianColor getter would show up in the settings editor and never reach the chart. So the derived colour has to be written into yesterdaymeduanaColor itself, both when the option is switched on and when the median colour is assigned. The indicator then needs no change. The write has to come before CreateEvent, so that whoever responds to the event finds both colours already settled, and one event per assignment is enough.

I considered making yesterday's line more transparent instead of darker. That would depend on the drawing code honouring alpha, which I would have to check, so I halve red, green and blue and carry the median's alpha over unchanged. The weak spot is a very dark median: black halves to black, and the two lines then look alike. I accept that for an option that is off by default, since the user can still pick a separate colour.

The next question is what happens when someone picks a colour for yesterday's median while the option is on. Ignoring the pick would be baffling, and keeping it with the option still on would let the next median change silently overwrite it. Ending the link is the clearest answer. I only do so when the new value really differs from the stored one, because an editor may well write back the colour it just displayed. I compare with ToArgb, since equality on System.Drawing.Color also distinguishes a named colour from an identical unnamed one.

Switching the option off leaves the derived shade where it is. Restoring an earlier colour would mean remembering a third value, and that value would be gone after a reload unless it were saved too. Keeping the current shade gives the user a sensible starting point without that extra state.

Chart templates hold lists of these settings, so loading matters. A template that lacks the new value leaves the option false and both colours as stored. I place the property after both colour properties, so a loader that follows declaration order assigns the colours first, and switching the option on then recomputes the same shade. If the option arrives first, then the median, then the matching stored shade, the comparison keeps the link alive. The display name is plain text through DisplayName, because a localized name would need a resource entry that probably does not exist yet; the category reuses the existing "Colors" key.

Tests should pin down that a median assignment with the option off leaves yesterday's colour alone, and that with it on 200, 101, 50 yields 100, 50, 25 with the alpha kept. They should also cover switching the option on after the colours are set, rewriting the same yesterday colour without losing the link, and picking a different one, which must turn the option off and survive the next median change. A direct write to the meduanaColor field bypasses the setter and so does not refresh the shade; the comment on the new switch says so.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for an overlay indicator drawn by HighLowTapeIndicator: a line color, median
- * and yesterday's-median colors, a line width and three switches for which lines appear. GetPanel
+ * and yesterday's-median colors, a switch that derives the latter from the former, a line width
+ * and three switches for which lines appear. GetPanel
  * builds the panel that hosts the indicator on the price area. Each setter converts or clamps the
  * value, stores it in its backing field and calls CreateEvent so OnChange subscribers can redraw;
  * the color fields are public System.Drawing values while the properties expose
@@ -12,6 +13,7 @@
 using OBVENO.Common.Localization;
 using OBVENO.Types;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace SyveFen.Indicators.IndicatorsParameters
@@ -42,6 +44,12 @@
 
         private bool showYesterdayMedian = true;
 
+        /// <summary>
+        /// While set, yesterday's median color follows the MedianColor property; direct writes to
+        /// the meduanaColor field do not update it.
+        /// </summary>
+        private bool dimYesterdayMedian;
+
         public override Panel GetPanel(ChartCore e)
         {
             // The indicator's name comes from the same resource key as ToString.
@@ -78,6 +86,7 @@
             set
             {
                 meduanaColor = value.To();
+                UpdateYesterdayMedianColor();
                 CreateEvent();
             }
         }
@@ -91,7 +100,29 @@
             }
             set
             {
-                yesterdaymeduanaColor = value.To();
+                Color picked = value.To();
+                // Picking a different color ends the link; writing back the same one keeps it.
+                if (picked.ToArgb() != yesterdaymeduanaColor.ToArgb())
+                {
+                    dimYesterdayMedian = false;
+                }
+                yesterdaymeduanaColor = picked;
+                CreateEvent();
+            }
+        }
+        [LocalizedCategory(typeof(Resources), "Colors")]
+        [DisplayName("Yesterday's median as darker median color")]
+        public bool DimYesterdayMedian
+        {
+            get
+            {
+                return dimYesterdayMedian;
+            }
+            set
+            {
+                // Switching off keeps the current shade as an ordinary color.
+                dimYesterdayMedian = value;
+                UpdateYesterdayMedianColor();
                 CreateEvent();
             }
         }
@@ -152,6 +183,14 @@
                 CreateEvent();
             }
         }
+        private void UpdateYesterdayMedianColor()
+        {
+            if (dimYesterdayMedian)
+            {
+                // Half the brightness of the median color, with the same alpha.
+                yesterdaymeduanaColor = Color.FromArgb(meduanaColor.A, meduanaColor.R / 2, meduanaColor.G / 2, meduanaColor.B / 2);
+            }
+        }
         public override string ToString()
         {
             // Returns the same resource text used as the indicator name in GetPanel.
